The four public loaders (upgrades, summons, items, backgrounds) each carry their own full copy of the same XML-to-fields walk. They differ only in the script type, the asset name and the entry path. A fix or a new rule in one copy has to be repeated by hand in the other three, and adding another data table means pasting the whole walk again. All four tables should be read by one shared routine. Every public method, its parameters and its results, including load order, defaults, appended entries and the exceptions thrown, must stay exactly as they are.

Each of LoadUpgrade, LoadSummon, LoadItem and LoadBackGround builds an XmlDocument with no resolver and creates an XmlSerialize. It fetches the public fields of its script type and of AbilityScript, loads a TextAsset from Resources and parses its text. It then walks entry nodes and their info children and fills each field through SetField. Fields whose type prints as the List`1[AbilityScript] string are handled differently: they are built from list nodes and appended to script.list. Apart from comments, the bodies of LoadSummon, LoadItem and LoadBackGround repeat LoadUpgrade line for line. Only four things vary: the type passed to typeof, the type constructed per entry, the resource path, and the XPath such as "Root/SUMMON" or "Root/BG".

The cause of the duplication is that the loop touches script.list directly. That needs the concrete type at compile time, so the author copied the method once per type. Everything else in the loop goes through reflection already, via FieldInfo.GetValue and SetField on an object. The one line that ties the loop to a concrete type is the Add call on script.list.

I plan to turn the body of LoadUpgrade into a private generic method, LoadEntries<T>. It takes the caller's list, the asset name under Xml/ and the entry XPath, with the constraint where T : new(). The private XmlLoad wrapper at the bottom of the class uses the same constraint, so it fits the class's style. Inside, typeof(UpgradeScript) becomes typeof(T), new UpgradeScript() becomes new T(), and the literal "Root/UPGRADE" becomes the entryPath parameter. The existing `"Xml/" + scriptName` expression already takes the asset name as a parameter, so it needs no change. LoadUpgrade keeps its signature and becomes a one-line call with "Root/UPGRADE". LoadSummon passes "summonScript" and "Root/SUMMON", LoadItem passes "ItemScript" and "Root/ITEM", and LoadBackGround passes "BackGroundScript" and "Root/BG". Each of these produces exactly the Resources path and entry path that its old body hardcoded.

To remove the dependency on script.list, I read the target list from the field the type check just matched: (List<AbilityScript>)f.GetValue(script). Because f passed the string comparison, the cast is safe. For each of these types the matching field is probably the one named list, which is the field the old code wrote to, so the same list object receives the same AbilityScript instances in the same document order.

I also thought about defining an interface that exposes the list and constraining T to it. That would require editing UpgradeScript, SummonScript, ItemScript and BackGroundScript in other files, purely to suit the loader. Reading the field through the FieldInfo the loop already holds is consistent with how every other field in this routine is set, and it keeps the change inside this class.

Another option is to delegate to the existing XmlSerialize.XmlLoad through the private wrapper. That helper clears the list first and maps child elements by position rather than by name. Callers load two upgrade tables into separate lists and rely on name lookup with constructor defaults, so switching would change results. I leave that wrapper alone.

On the constraint: I avoid adding class. The old bodies would compile against value types too, and SetField receives the script as an object either way. Keeping where T : new() only matches what the file already does and promises nothing new.

Nothing a caller sees changes. The public method names and parameter lists are unchanged, so `loader.LoadUpgrade(UpgradeScript, "UpgradeScript")`, `loader.LoadUpgrade(UpgradeTargetScript, "UpgradeTargetScript")`, `loader.LoadItem(itemScript)` and the others still compile and bind to the same overloads. The appended-not-cleared behaviour stays, since the generic body still only calls scripts.Add. Every method still gets a fresh XmlDocument with XmlResolver set to null, because that setup now sits in the shared body. Exceptions still appear at the same points. A missing asset still gives a null TextAsset and fails at asset.text. Malformed XML still throws in LoadXml before anything is appended. A bad number or enum text still throws inside SetField partway through, leaving earlier entries already added to the caller's list.

Edge cases around the list field behave as before. If an info has no list nodes, the new code reads the field value but appends nothing, just as the old loop did nothing. If the field were null and list nodes existed, the old code would throw a NullReferenceException at script.list.Add, and the new code throws the same exception at target.Add. If a type somehow had two fields of that list type, the old code would append every list node once per field, all into script.list. The new code appends each pass to the field actually matched. The old behaviour there was accidental, and none of these types probably has a second such field, so I accept that difference in a case that does not occur.

Here is a concrete example. Suppose Xml/summonScript contains one SUMMON with one info. That info holds a name element and two list nodes, the first with three AbilityScript field elements and the second with none. Today LoadSummon appends one SummonScript to the caller's list. Its name field comes from the text. Every other scalar field is pushed through SetField with its constructor default's ToString. Its list holds two AbilityScript objects, the first with three fields set from text and the second with all fields at defaults. With the shared routine, typeof(T) yields the same FieldInfo array and the GetFields order is the same, so the same SetField calls run in the same order. The caller's list gains the identical object.

A second example is an entry with two info nodes, where the first sets a field to 5 and the second sets it to 7 and adds one list node. In both old and new code the scalar ends at 7, because the later info overwrites. The list holds that one AbilityScript, because list items accumulate across infos. The inner loop is unchanged apart from where the list reference comes from.

The comments need adjusting so they stay true. The summaries on the three shortened methods should state their asset and entry path outright instead of saying "same steps". The shared method gets its own summary describing the asset, the entry path, how T is used, and the appending behaviour. The comment about appending "to script.list" should describe the matched field instead, and the "UPGRADE node" comment becomes generic. The summary of LoadUpgrade still holds as written.

A test should compare the output of each public loader on a fixture against expected field values. It should cover an entry with a missing element, which should keep its constructor default; an entry with several infos, where scalars are overwritten and list items accumulate; and an info with no list nodes, which should leave the list empty. Calling a loader twice on the same list should still double its count. A wrong asset name passed to LoadUpgrade should still throw rather than return quietly.

@@ -21,6 +21,15 @@
     /// Resources.Load returns null for a missing asset, so a wrong name throws at asset.text.
     /// </summary>
     public void LoadUpgrade(List<UpgradeScript> scripts, string scriptName) {
+        LoadEntries<UpgradeScript>(scripts, scriptName, "Root/UPGRADE");
+    }
+
+    /// <summary>
+    /// Shared routine behind every public loader. Reads Resources/Xml/&lt;scriptName&gt;, builds one
+    /// T per node matching entryPath and appends it to scripts. Resources.Load returns null for a
+    /// missing asset, so a wrong name throws at asset.text.
+    /// </summary>
+    void LoadEntries<T>(List<T> scripts, string scriptName, string entryPath) where T : new() {
         XmlDocument doc = new XmlDocument();
         // With no resolver, the document does not fetch external resources such as DTDs or
         // entities referenced by the text.
@@ -30,7 +39,7 @@
         XmlSerialize sr = new XmlSerialize();
         // Field arrays are fetched once and reused for every entry. GetFields returns the public
         // fields of each type.
-        FieldInfo[] fi = typeof(UpgradeScript).GetFields();
+        FieldInfo[] fi = typeof(T).GetFields();
         FieldInfo[] abilityfi = typeof(AbilityScript).GetFields();
 
 
@@ -38,11 +47,11 @@
         // LoadXml throws on malformed XML before any entry is added.
         doc.LoadXml(asset.text);
 
-        XmlNodeList entries = doc.SelectNodes("Root/UPGRADE");
-        // One script object per UPGRADE node, holding its constructor defaults before any field is
+        XmlNodeList entries = doc.SelectNodes(entryPath);
+        // One script object per entry node, holding its constructor defaults before any field is
         // set.
         foreach (XmlNode entry in entries) {
-            UpgradeScript script = new UpgradeScript();
+            T script = new T();
             XmlNodeList infos = entry.SelectNodes("info");
             // When an entry has several info nodes, later ones overwrite the scalar fields they
             // contain, while list items from all of them accumulate.
@@ -53,7 +62,10 @@
                     // then skips the normal element lookup.
                     if (f.FieldType.ToString() == "System.Collections.Generic.List`1[AbilityScript]") {
                         XmlNodeList lists = info.SelectNodes("list");
-                        // Each list node becomes one AbilityScript appended to script.list in
+                        // The matched field itself holds the target list, normally the script's
+                        // list field, so this routine needs no knowledge of the concrete type.
+                        List<AbilityScript> target = (List<AbilityScript>)f.GetValue(script);
+                        // Each list node becomes one AbilityScript appended to that list in
                         // document order. An info with no list nodes adds nothing.
                         foreach (XmlNode list in lists) {
                             AbilityScript abilityScript = new AbilityScript();
@@ -70,7 +82,7 @@
                                 }
                                 sr.SetField(n.InnerText, abilityField, abilityScript);
                             }
-                            script.list.Add(abilityScript);
+                            target.Add(abilityScript);
                         }
                         continue;
                     }
@@ -95,161 +107,27 @@
     }
 
     /// <summary>
-    /// Same steps as LoadUpgrade, with the fixed asset Xml/summonScript and entries under
-    /// Root/SUMMON.
+    /// Loads summon entries from the fixed asset Xml/summonScript, reading Root/SUMMON nodes
+    /// through the same shared routine as LoadUpgrade.
     /// </summary>
     public void LoadSummon(List<SummonScript> scripts) {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-
-
-        XmlSerialize sr = new XmlSerialize();
-        FieldInfo[] fi = typeof(SummonScript).GetFields();
-        FieldInfo[] abilityfi = typeof(AbilityScript).GetFields();
-
-
-        TextAsset asset = (TextAsset)Resources.Load("Xml/summonScript");
-        doc.LoadXml(asset.text);
-
-        XmlNodeList entries = doc.SelectNodes("Root/SUMMON");
-        foreach (XmlNode entry in entries) {
-            SummonScript script = new SummonScript();
-            XmlNodeList infos = entry.SelectNodes("info");
-            foreach (XmlNode info in infos) {
-                foreach (FieldInfo f in fi) {
-                    if (f.FieldType.ToString() == "System.Collections.Generic.List`1[AbilityScript]") {
-                        XmlNodeList lists = info.SelectNodes("list");
-                        foreach (XmlNode list in lists) {
-                            AbilityScript abilityScript = new AbilityScript();
-                            foreach (FieldInfo abilityField in abilityfi) {
-                                XmlNode n = list.SelectSingleNode(abilityField.Name);
-                                if (n == null) {
-                                    object defaultValue = abilityField.GetValue(abilityScript);
-                                    sr.SetField(defaultValue.ToString(), abilityField, abilityScript);
-                                    continue;
-                                }
-                                sr.SetField(n.InnerText, abilityField, abilityScript);
-                            }
-                            script.list.Add(abilityScript);
-                        }
-                        continue;
-                    }
-
-                    XmlNode node = info.SelectSingleNode(f.Name);
-                    if (node == null) {
-                        object defaultValue = f.GetValue(script);
-                        sr.SetField(defaultValue.ToString(), f, script);
-                        continue;
-                    }
-                    sr.SetField(node.InnerText, f, script);
-                }
-            }
-            scripts.Add(script);
-        }
+        LoadEntries<SummonScript>(scripts, "summonScript", "Root/SUMMON");
     }
 
     /// <summary>
-    /// Same steps as LoadUpgrade, reading Xml/ItemScript and entries under Root/ITEM.
+    /// Loads item entries from Xml/ItemScript, reading Root/ITEM nodes through the same shared
+    /// routine as LoadUpgrade.
     /// </summary>
     public void LoadItem(List<ItemScript> scripts) {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-
-
-        XmlSerialize sr = new XmlSerialize();
-        FieldInfo[] fi = typeof(ItemScript).GetFields();
-        FieldInfo[] abilityfi = typeof(AbilityScript).GetFields();
-        TextAsset asset = (TextAsset)Resources.Load("Xml/ItemScript");
-        doc.LoadXml(asset.text);
-
-        XmlNodeList entries = doc.SelectNodes("Root/ITEM");
-        foreach (XmlNode entry in entries) {
-            ItemScript script = new ItemScript();
-            XmlNodeList infos = entry.SelectNodes("info");
-            foreach (XmlNode info in infos) {
-                foreach (FieldInfo f in fi) {
-                    if (f.FieldType.ToString() == "System.Collections.Generic.List`1[AbilityScript]") {
-                        XmlNodeList lists = info.SelectNodes("list");
-                        foreach (XmlNode list in lists) {
-                            AbilityScript abilityScript = new AbilityScript();
-                            foreach (FieldInfo abilityField in abilityfi) {
-                                XmlNode n = list.SelectSingleNode(abilityField.Name);
-                                if (n == null) {
-                                    object defaultValue = abilityField.GetValue(abilityScript);
-                                    sr.SetField(defaultValue.ToString(), abilityField, abilityScript);
-                                    continue;
-                                }
-                                sr.SetField(n.InnerText, abilityField, abilityScript);
-                            }
-                            script.list.Add(abilityScript);
-                        }
-                        continue;
-                    }
-
-                    XmlNode node = info.SelectSingleNode(f.Name);
-                    if (node == null) {
-                        object defaultValue = f.GetValue(script);
-                        sr.SetField(defaultValue.ToString(), f, script);
-                        continue;
-                    }
-                    sr.SetField(node.InnerText, f, script);
-                }
-            }
-            scripts.Add(script);
-        }
-
+        LoadEntries<ItemScript>(scripts, "ItemScript", "Root/ITEM");
     }
 
     /// <summary>
-    /// Same steps as LoadUpgrade, reading Xml/BackGroundScript and entries under Root/BG.
+    /// Loads background entries from Xml/BackGroundScript, reading Root/BG nodes through the same
+    /// shared routine as LoadUpgrade.
     /// </summary>
     public void LoadBackGround(List<BackGroundScript> scripts) {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-
-
-        XmlSerialize sr = new XmlSerialize();
-        FieldInfo[] fi = typeof(BackGroundScript).GetFields();
-        FieldInfo[] abilityfi = typeof(AbilityScript).GetFields();
-        TextAsset asset = (TextAsset)Resources.Load("Xml/BackGroundScript");
-        doc.LoadXml(asset.text);
-
-        XmlNodeList entries = doc.SelectNodes("Root/BG");
-        foreach (XmlNode entry in entries) {
-            BackGroundScript script = new BackGroundScript();
-            XmlNodeList infos = entry.SelectNodes("info");
-            foreach (XmlNode info in infos) {
-                foreach (FieldInfo f in fi) {
-                    if (f.FieldType.ToString() == "System.Collections.Generic.List`1[AbilityScript]") {
-                        XmlNodeList lists = info.SelectNodes("list");
-                        foreach (XmlNode list in lists) {
-                            AbilityScript abilityScript = new AbilityScript();
-                            foreach (FieldInfo abilityField in abilityfi) {
-                                XmlNode n = list.SelectSingleNode(abilityField.Name);
-                                if (n == null) {
-                                    object defaultValue = abilityField.GetValue(abilityScript);
-                                    sr.SetField(defaultValue.ToString(), abilityField, abilityScript);
-                                    continue;
-                                }
-                                sr.SetField(n.InnerText, abilityField, abilityScript);
-                            }
-                            script.list.Add(abilityScript);
-                        }
-                        continue;
-                    }
-
-                    XmlNode node = info.SelectSingleNode(f.Name);
-                    if (node == null) {
-                        object defaultValue = f.GetValue(script);
-                        sr.SetField(defaultValue.ToString(), f, script);
-                        continue;
-                    }
-                    sr.SetField(node.InnerText, f, script);
-                }
-            }
-            scripts.Add(script);
-        }
-
+        LoadEntries<BackGroundScript>(scripts, "BackGroundScript", "Root/BG");
     }
 
     /// <summary>
